Caret placement goes wrong in meta text whose lines carry their own transforms. When one line has been scaled, a click close to a neighbouring line can put the caret in the scaled one. When lines have been dragged out of order, a click in the middle of one line can land in another. Moving the caret up or down to a line that has been shifted sideways jumps it to a different horizontal position on screen. Clicks should pick the line that is visibly nearest, and vertical moves should stay under the caret. Text with untransformed lines must behave as it does today.

The trouble is one of coordinate spaces. Each line has a CookedMatrix, and both FindNearestCharacter and GetNearestCursorPosition invert such a matrix to get local coordinates. That is right for measuring within a single line. It goes wrong as soon as a number taken in one line's space is compared with, or reused in, another line's space, and both methods do that.

In FindNearestCharacter, the loop transforms the click through each line's inverted matrix and takes the absolute difference between the ascent's centre and the local Y. It then keeps the smallest dist. Those distances are in each line's own units. A line scaled up by four reports a quarter of the distance the user sees, so enlarged lines win clicks they should lose, and shrunken lines lose clicks they should win.

Here is a concrete case. Line 0 is unscaled at the origin with an ascent of 0 to 20, so its centre is at 10. Line 1 has an ascent of 0 to 10, is scaled by 4 and is moved down by 40, so it covers 40 to 80 with its centre at 60. A click at Y 25 is 15 away from the first centre and 35 away from the second. Under the present lines, line 1 sees a local Y of -3.75 and reports 8.75, which beats 15, so the caret goes into line 1. Measured in the click's space, the values are 15 and 35, and line 0 is chosen.

The same loop has a second flaw, in the virtual lines. It starts at -1 and runs one past the last index, reusing the first line's matrix with the range shifted up by its length and the last line's matrix with the range shifted down. Those phantom bands make sense only while line 0 is at the top and the last line is at the bottom. Once lines can be dragged, a phantom band can sit on top of a real line.

Suppose both lines have an ascent of 0 to 20, line 1 sits at offset 0 and line 0 has been dragged to offset 20. A click at Y 10 is exactly on the centre of line 1. The virtual line above line 0 covers -20 to 0 in line 0's space, the click is at -10 there, and the distance is 0. It is tested first and the comparison is a strict less-than, so line 1 cannot replace it and the caret lands in line 0. With only real lines considered, line 0 is 20 away, line 1 is 0 away, and line 1 wins.

I considered keeping the virtual lines and only fixing the units, but that would leave this second case broken. They also contribute nothing in ordinary text. A click above everything is already closer to the top line's centre than to any other, and the same holds below the bottom line. Dropping them keeps the choice the same for a plain stack of lines and lets whichever line is outermost on screen catch clicks outside the text.

For the distance itself, I still go into the line's space, because that is where GetVerticalExtent makes sense. I take the click's local X together with the ascent's middle, send that point back through CookedMatrix, and measure from the click with the existing Distance helper. When all lines share the same scale, every distance is multiplied by the same factor, so the ordering is unchanged. For a rotated line, the measurement follows the line's own vertical direction, which is the direction the present code intends.

An alternative is to multiply the local difference by a scale factor read from the matrix. I prefer the round trip because it needs no decomposition, and it also gives a sensible result for uneven scaling, where a single scale number is ambiguous. It uses only TransformPoint, which the loop already relies on. The cost is one extra point transform per line, which is negligible for a click.

GetNearestCursorPosition has the other half of the problem. It maps caretPositions[0] through the inverse of the current line's matrix and then hands ptf0.X to NearestCharacterOnLine for targetLine. That X belongs to the line the caret is leaving. FindNearestCharacter shows the convention the search expects, since it maps the click through the target line's inverse before searching. So the caret point should go straight into the target line's space as well.

Take line 0 with no transform and line 1 shifted right by 30, with characters 10 wide starting at local X 0 and source indices starting at 10. With the caret on line 0 at X 52, a move down currently searches line 1 at 52, finds the left half of the sixth character and returns 15, which appears on screen at X 80. Mapping into line 1 gives 22, the left half of the third character, so the result is 12, at X 50. If the two lines differ only by an offset along their own vertical axis, the local X is identical either way and nothing changes.

Both methods then need the same step: clone the matrix, invert it and transform a point. I put that in one small private helper that takes the line, so the space is stated by the argument and cannot silently be the wrong line's. I leave the signature of NearestCharacterOnLine as it is, with a double X, and state in its comment which space that X must be in. The signature of FindNearestCharacter also stays, because the mouse input code calls it with the edited node, a point and an out flag.

Some behaviour I deliberately leave alone. Only the distance across a line counts, not how far the click is beyond its ends, so two lines dragged side by side at the same height still tie and the earlier one is kept. Taking the horizontal extent into account would change ordinary clicks to the right of a short line, which must keep selecting that line. A node with no lines is no better supported than before, since there is still no line to pick, and the summary keeps saying that one is required.

The comments have to follow. The summary of FindNearestCharacter says the distance is taken in each line's own space and explains the need for a line by the virtual ones, and neither remains true. The note in the word branch about mapping the click again after clamping is also stale in its reasoning. In GetNearestCursorPosition, the comment that X is used as is describes exactly the defect, so it goes along with the code it describes.

Tests should pin the three cases above: the scaled neighbour with a click at Y 25, the swapped lines with a click at Y 10, and the sideways shift with an expected index of 12. Alongside them I want a control with untransformed lines, covering clicks above, on, between and below the lines as well as moves up and down, with the same indices as today. An exact midpoint between two lines should be avoided there, because the extra transform works in single precision and rounding could tip a perfect tie.

@@ -453,7 +453,32 @@
             return nearEdgeDist < farEdgeDist;
         }
 
+        // Map a point into a line's own space, where the line's extents are measured.
+
+        private PointF PointInLineSpace(MetaTextLineNode line, PointF ptf)
+        {
+            Matrix2D m = line.CookedMatrix.Clone();
+            m.Invert();
+            return m.TransformPoint(ptf);
+        }
+
+        // Distance from a point to the vertical middle of a line's ascent.
+        // The result is in the space of the point, not of the line, so that distances to lines
+        // with different transforms can be compared with each other.
+
+        private double DistanceToLineCentre(MetaTextLineNode line, PointF ptf)
+        {
+            PointF lineptf = PointInLineSpace(line, ptf);
+            Range vertRange = line.GetVerticalExtent(TextVerticalExtent.Ascent);
+            double mid = vertRange.Start + (vertRange.Length / 2.0);
+
+            PointF centre = line.CookedMatrix.TransformPoint(new PointF(lineptf.X, (float)mid));
+
+            return Distance(ptf.X, ptf.Y, centre.X, centre.Y);
+        }
+
         // Horizontal nearest character on a text line.
+        // x must be given in the own space of that same line.
 
         private MetaTextCharacterNode NearestCharacterOnLine(MetaTextLineNode line, double x, out bool nearSide)
         {
@@ -486,62 +511,22 @@
         }
 
         /// <summary>
-        /// Picks the line whose vertical ascent centre, in that line's own space, lies closest to
-        /// the point, then the nearest character on that line. The result is the text source index
-        /// at or before which to insert, with nearSide saying which side. At least one line is
-        /// required, because the virtual lines read Lines[0] and the last line.
+        /// Picks the line whose vertical ascent centre lies closest to the point, measured in the
+        /// space of the point so that individually transformed lines compare fairly, then the
+        /// nearest character on that line. The result is the text source index at or before which
+        /// to insert, with nearSide saying which side. At least one line is required.
         /// </summary>
         private int FindNearestCharacter(MetaTextNode node, PointF ptf, out bool nearSide)
         {
             int result = -1;
             double lineDist = double.MaxValue;
 
-            // For each line including virtual lines above and below text.
-
-            for (int ln = -1; ln < node.Lines.Count + 1; ln++)
-            {
-                Matrix2D m;
-                Range vertRange;
-                PointF lineptf;
-                double dist;
-                MetaTextLineNode line;
-
-                // Hittest virtual line before first text line.
-                if (ln < 0)
-                {
-                    line = node.Lines[0];
-                    m = line.CookedMatrix.Clone();
-                    m.Invert();
-
-                    vertRange = line.GetVerticalExtent(TextVerticalExtent.Ascent);
-                    // The virtual lines reuse the first or last line's matrix, with the range
-                    // shifted by its own length above or below. A click outside the text therefore
-                    // picks ln = -1 or ln = Count.
-                    vertRange.Start -= vertRange.Length;
-                }
-                // Hittest virtual line after last text line.
-                else if (ln == node.Lines.Count)
-                {
-                    line = node.Lines[node.Lines.Count - 1];
-                    m = line.CookedMatrix.Clone();
-                    m.Invert();
-
-                    vertRange = line.GetVerticalExtent(TextVerticalExtent.Ascent);
-                    vertRange.Start += vertRange.Length;
-                }
-                // Hittest an actual text line.
-                else
-                {
-                    line = node.Lines[ln];
-                    m = line.CookedMatrix.Clone();
-                    m.Invert();
-
-                    vertRange = line.GetVerticalExtent(TextVerticalExtent.Ascent);
-                }
-
-                lineptf = m.TransformPoint(ptf);
-
-                dist = Math.Abs((vertRange.Start + (vertRange.Length / 2.0)) - lineptf.Y);
+            // Only actual text lines are candidates. A point above or below the text is closest to
+            // the outermost line anyway, whichever line that is after the lines were transformed.
+
+            for (int ln = 0; ln < node.Lines.Count; ln++)
+            {
+                double dist = DistanceToLineCentre(node.Lines[ln], ptf);
 
                 if (dist < lineDist)
                 {
@@ -562,13 +547,9 @@
             }
             else
             {
-                Matrix2D lineMatrix1 = targetLine.CookedMatrix.Clone();
-                lineMatrix1.Invert();
-
-                PointF ptf1 = lineMatrix1.TransformPoint(ptf);
-
-                // The click is mapped into the target line's space again; the target after clamping
-                // is always a real line.
+                PointF ptf1 = PointInLineSpace(targetLine, ptf);
+
+                // The characters are searched in the target line's space, so the click is too.
                 MetaTextCharacterNode nearestChar = NearestCharacterOnLine(targetLine, ptf1.X, out nearSide);
 
                 // When the words contain no characters, the line's start index is returned.
@@ -679,7 +660,9 @@
         /// <summary>
         /// Moves the cursor by `linedelta` lines, clamped to the text. If clamping leaves it on the
         /// same line, such as moving up from the first line, the cursor comes back unchanged. An
-        /// empty target line yields its start index.
+        /// empty target line yields its start index. Otherwise the cursor goes to the character
+        /// edge nearest to the present caret position, also when the two lines have different
+        /// transforms.
         /// </summary>
         private int GetNearestCursorPosition(MetaTextNode node, int cursor, int linedelta)
         {
@@ -703,12 +686,9 @@
                 {
                     PointF[] caretPositions = GetCursorPosition(node, cursor);
 
-                    Matrix2D lineMatrix0 = node.Lines[cursorLineIndex].CookedMatrix.Clone();
-                    lineMatrix0.Invert();
-
-                    // The first caret point is taken in the current line's space, and its x is
-                    // used as is to search the target line.
-                    PointF ptf0 = lineMatrix0.TransformPoint(caretPositions[0]);
+                    // The first caret point is mapped into the target line's space, not the current
+                    // line's, because its x is used to search the target line.
+                    PointF ptf0 = PointInLineSpace(targetLine, caretPositions[0]);
 
                     bool nearSide;
 
